The pedestrian camera gives up too easily. On activation it picks one dead pedestrian at random, and if something blocks that view it hands over to the next position in its group, even when other dead pedestrians nearby could be seen clearly. In a crowded crash this often wastes the shot. Let a designer choose, per camera position, how many different pedestrians may be tried before it gives up. A blocked pedestrian must not be tried again in the same activation. Existing cameras must keep today's single try unless someone raises the number.

On activation this position gathers every collider within MaxRadius, keeps the Pedestrian above each one if it is dead, and draws one entry from the list with Random.Range. It aims at that pedestrian's head, stores the pose through UpdateDesired and asks IsOccluded whether the view is blocked. If it is, the position calls ChangePosition(Group) and returns. The rest of the list is thrown away, so one unlucky draw decides the whole activation.

That is the cause of the weakness. Finding candidates and judging the view are both already there, but the second happens only once. The list already holds the alternatives, so the natural step is to go back to it when a view is blocked, and to hand over only when the allowed number of picks is used up or nobody is left. The hand-over itself should stay the same call, made once at the end. The comment beside the empty-list case says that ChangePosition cycles the group and pushes onto the history, so calling it once per failed pick would be wrong.

The number of picks belongs to the designer, so I make it a public field beside MaxRadius and PedestrianMask, called MaxAttempts, with a default of one. Scenes saved before the field exists should take that initial value, and a component created from code, as the example scene does with AddComponent, gets it too. With one pick, the draw, the aim, the occlusion check and the hand-over happen in the same order as now. I put a Range of 1 to 8 on the field for the inspector, but that attribute does not stop code from writing zero, so the loop takes the larger of 1 and the field's value.

I considered checking every candidate and choosing only among the clear ones. That would change which pedestrian existing cameras choose, and it would cost a pose update and an occlusion test for everybody in range. I also considered sorting by distance, but the present selection is deliberately random and nothing here asks for a nearest-first rule. Drawing again from what remains keeps the random character and puts a firm bound on the work.

The list needs some care. The loop adds a pedestrian once for every overlapping collider, so a body with several colliders on the mask appears several times. Removing only the drawn entry would let the same blocked body come up again and eat the remaining attempts. I therefore remove every entry of that pedestrian after a blocked view. I could instead refuse duplicates while the list is built, but that would alter the odds of the first draw for cameras that never use the new setting. I leave the weighting alone and write it down in a comment.

Take three dead pedestrians A, B and C with one collider each, where only A is hidden behind a truck. At present the draw lands on A one time in three, and each of those times the position hands over although B and C are in plain view. With MaxAttempts at 3, a first draw of A is rejected, the list shrinks to B and C, and the second draw succeeds whichever it is. With MaxAttempts at 1, drawing A still leads straight to the hand-over.

Now let A have ten colliders in range and B one. The list has eleven entries, and A is drawn ten times in eleven. If A is blocked and only one entry went away, nine of the remaining ten would still be A, so a second attempt would mostly repeat the first failure. With all ten removed, only B is left and the second attempt is certain to use it. If B is blocked too, the list is empty, the loop ends even if attempts remain, and the position hands over.

Retrying also creates a leak that does not arise within a single pick. The Desired fields persist, and DesiredFocusRigidbody is only assigned when the pedestrian has at least one rigidbody. On a second pick without any, the look-ahead would follow the velocity of the blocked pedestrian just rejected. So on a retry, and only then, I clear the field when there is nothing to assign. On the first pick the old value stays as it does today. The base class probably treats a missing rigidbody as no lead, since the field is only an optional input here, but that still has to be checked.

For the structure, I move the aiming and the occlusion check into a private method that returns whether the view is clear, and let OnActivate own the drawing and the final hand-over. The order inside stays as the comment there demands: UpdateDesired runs first, because IsOccluded casts toward the stored position. Each pick overwrites DesiredFocus, and the stored pose should follow, so each check judges its own pedestrian. That relies on UpdateDesired being safe to call several times in one activation, which is probably so but worth confirming. If every pick fails, the fields keep the last one tried, much as they keep the single failed pick now.

Tests should pin down four things. With the default, one blocked pedestrian and one visible one, a blocked draw hands over exactly once. With two attempts, the same scene always ends focused on the visible one, also when the blocked body has many colliders. When everybody is blocked, there is a single hand-over however high the number is. Finally, a retry that lands on a pedestrian without rigidbodies leaves no rigidbody from the rejected one. An existing level test looks up the position of the CarSlomo group by its Group value, and nothing in this change touches that.

@@ -1,7 +1,8 @@
 /*
  * On activation, picks a random dead pedestrian within MaxRadius of the player car (or of the
- * camera when there is no car) and aims at its head, optionally following it too. If none is
- * found, or the resulting view is occluded, it hands over to the next position of its own group.
+ * camera when there is no car) and aims at its head, optionally following it too. If the
+ * resulting view is occluded, another pedestrian is tried, up to MaxAttempts in total. If none is
+ * found, or every view tried is occluded, it hands over to the next position of its own group.
  * UpdateTarget then limits how far the focus point may be from the target.
  */
 using Crossing.Levels.Pedestrians;
@@ -21,6 +22,9 @@
         public float MaxRadius;
         public float MaxDistanceFromTarget = float.MaxValue;
         public LayerMask PedestrianMask;
+        [Tooltip("How many different pedestrians may be tried before giving up on an occluded view.")]
+        [Range(1, 8)]
+        public int MaxAttempts = 1;
 
         public override void OnActivate()
         {
@@ -32,6 +36,8 @@
             Collider[] overlaps = Physics.OverlapSphere(overlapTransform.position, MaxRadius, PedestrianMask);
             List<Pedestrian> options = new List<Pedestrian>();
 
+            // A pedestrian is listed once for each of its overlapping colliders, so one with more
+            // colliders in range is more likely to be picked.
             foreach (Collider c in overlaps)
             {
                 Pedestrian p = c.GetComponentInParent<Pedestrian>();
@@ -47,11 +53,28 @@
                 return;
             }
 
-            // Select on at random
-            Pedestrian target = options[Random.Range(0, options.Count)];
+            // The inspector range does not bind values set from code, so always try at least once
+            int attempts = Mathf.Max(1, MaxAttempts);
 
-            // The Desired fields persist between activations. Without UseAsPositionTarget, the
-            // previous target, or the player car fallback, remains.
+            for (int i = 0; i < attempts && options.Count > 0; i++)
+            {
+                // Select one at random
+                Pedestrian target = options[Random.Range(0, options.Count)];
+                if (TryPedestrian(target, i > 0)) { return; }
+
+                // Drop every entry of the occluded pedestrian, or it could be picked again
+                options.RemoveAll(o => o == target);
+            }
+
+            // If our camera is behind things for every pedestrian tried, cancel
+            CrossingCamera.Instance.ChangePosition(Group);
+        }
+
+        // Aims at the given pedestrian. Returns true if the resulting view is clear.
+        private bool TryPedestrian(Pedestrian target, bool isRetry)
+        {
+            // The Desired fields persist between activations and between attempts. Without
+            // UseAsPositionTarget, the previous target, or the player car fallback, remains.
             DesiredFocus = target.Head;
 
             if (UseAsPositionTarget)
@@ -60,19 +83,16 @@
                 DesiredTargetRegistry = target.Registry;
             }
 
-            // The first rigidbody's velocity drives the look-ahead lead.
+            // The first rigidbody's velocity drives the look-ahead lead. On a retry, a pedestrian
+            // without rigidbodies must not inherit the lead of the occluded one before it.
             if (target.Rigidbodies.Length > 0) { DesiredFocusRigidbody = target.Rigidbodies[0]; }
+            else if (isRetry) { DesiredFocusRigidbody = null; }
 
             // Stores the pose first, because IsOccluded casts toward the stored DesiredPosition.
             UpdateDesired();
 
             RaycastHit hit;
-            if (IsOccluded(out hit))
-            {
-                // If our camera is behind things, cancel
-                CrossingCamera.Instance.ChangePosition(Group);
-                return;
-            }
+            return !IsOccluded(out hit);
         }
 
         public override void UpdateTarget()
